While an action keeps the main window from being enabled, the whole close drop-down in the top bar is disabled, so the user cannot even minimize the window through it. Minimizing interrupts nothing, and a long-running action is exactly when someone wants the window out of the way. The drop-down should stay usable during that time and offer only the minimize entry. Close, sleep and shutdown must remain unavailable until the main window may be used again, then return in their usual order. Without any shared state, the drop-down stays disabled as it is today.

The availability of the close drop-down hangs on one expression: CloseComboBox.IsEnabled is true only if state is set and ShouldEnableMainWindow returns true. The list itself is filled from the constructor with four entries: minimize, close, sleep and shutdown. One switch therefore governs four actions that do not carry the same risk. Closing, sleeping or shutting down in the middle of an action is worth blocking, but minimizing only moves the window aside.

So the question for the combo box has to be split in two. Whether it is usable at all should depend on having a state. Whether the three disruptive entries are on offer should depend on the awaited answer. I keep the await expression with its arguments as it stands and store its result in a local instead of assigning it to IsEnabled. The rule for when closing is allowed then stays exactly the one already in force.

There are other ways to present this. Leaving all four entries in place and ignoring the disallowed ones after a click would look broken, because the user picks something and nothing happens. Greying out single entries would need an enabled flag on the entry type and a matching item style, which reaches beyond this panel's code. CloseEntries is already an observable collection filled by UpdateCloseEntries, so shortening the list fits what is here. The method takes a parameter saying whether closing is offered, and builds either the minimize entry alone or the full list.

Take a state for which ShouldEnableMainWindow yields false. At present IsEnabled becomes false, so none of the four entries can be reached. With the new lines IsEnabled becomes true and the list holds just the minimize entry. When a later update yields true, the combo box is enabled as today and the list again reads minimize, close, sleep, shutdown. With state null the expression short-circuits to false, IsEnabled is false, and the method returns before it touches the list.

Settings updates can arrive with nothing relevant changed, and rebuilding the list each time could disturb a drop-down the user has open. I therefore remember what was last offered and return early when it matches. That field is a nullable bool: null means the list has never been filled, so the constructor's first call always gets through. The constructor asks for the full list, which keeps the contents of CloseEntries before any state arrives as they are now. The combo box is disabled at that point anyway.

When the list does change, a selection taken from the previous one must not linger. A close entry selected just before an action begins should not take effect once only minimizing is offered, so I reset SelectedIndex to -1 before replacing the entries. If the drop-down happens to be open at the moment of the switch, it shrinks or grows in place, which is what the user should see. I rely on SetRange replacing the contents and not appending to them. The name says so, but until now it only runs on an empty collection here, so that should be confirmed.

The await leaves one more case. If state is cleared while the call is pending, the present line still assigns the awaited result, so the combo box can end up enabled without a state. The new assignment reads the field after the await and gives false. The main window sets State on this panel and forwards OnSettingsUpdated to it, and both keep their signatures. It still has to be checked that no parent element is disabled during an action, since that would keep the combo box unreachable whatever this panel sets.

A test should pin down the entry values and IsEnabled for three situations: no state, a state that blocks the main window, and one that does not. It should also go from allowed to blocked and back, checking that order and count are restored without duplicates, that a selection made beforehand is gone, and that two identical updates in a row raise no collection change the second time.

@@ -2,8 +2,9 @@
  * The top bar of the main window. It passes the shared state to four child panels, forwards
  * settings updates to them, and offers a close drop-down. Each drop-down entry carries an enum
  * value. Choosing one either minimizes the main window or raises the close, sleep or shutdown
- * event, and the selection is then cleared. Whether a file is open decides whether the preset
- * panel or the close-file button is shown.
+ * event, and the selection is then cleared. While an action blocks the main window, only the
+ * minimize entry is offered. Whether a file is open decides whether the preset panel or the
+ * close-file button is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,9 @@
 
     private SharedState? state;
 
+    // Whether CloseEntries currently lists close, sleep and shutdown. Null until first filled.
+    private bool? closingOffered;
+
     public TopPanel()
     {
         InitializeComponent();
@@ -45,7 +49,7 @@
         // This runs before State is set. The children update, the combo box is disabled because
         // state is null, and the method returns early.
         OnSettingsUpdated(this, EventArgs.Empty);
-        UpdateCloseEntries();
+        UpdateCloseEntries(true);
     }
 
     public SharedState? State
@@ -65,12 +69,33 @@
 
     public ObservableCollection<ValueTextEntry<int>> CloseEntries { get; } = [];
 
-    private void UpdateCloseEntries()
+    /// <summary>
+    /// Fills the drop-down. Unless closing is offered, only the minimize entry is listed, because
+    /// close, sleep and shutdown have to wait until the main window may be used again.
+    /// </summary>
+    private void UpdateCloseEntries(bool offerClosing)
     {
+        // An unchanged list is left alone, so that an open drop-down is not rebuilt needlessly.
+        if (closingOffered == offerClosing)
+            return;
+
+        closingOffered = offerClosing;
+
+        // A selection made from the previous list must not be acted on later.
+        CloseComboBox.SelectedIndex = -1;
+
         // The entry texts come from localized resources.
+        var minimizeEntry = new ValueTextEntry<int> { Value = (int)SpecialCloseEntry.Minimize, Text = Properties.Resources.TopPanel_MinimizeEntry };
+
+        if (!offerClosing)
+        {
+            CloseEntries.SetRange([minimizeEntry]);
+            return;
+        }
+
         CloseEntries.SetRange(
         [
-            new ValueTextEntry<int> { Value = (int)SpecialCloseEntry.Minimize, Text = Properties.Resources.TopPanel_MinimizeEntry },
+            minimizeEntry,
             new ValueTextEntry<int> { Value = (int)SpecialCloseEntry.Close, Text = Properties.Resources.Button_Exit },
             new ValueTextEntry<int> { Value = (int)SpecialCloseEntry.Sleep, Text = Properties.Resources.Button_Sleep },
             new ValueTextEntry<int> { Value = (int)SpecialCloseEntry.ShutDown, Text = Properties.Resources.Button_ShutDown }
@@ -89,14 +114,19 @@
         FileActionPanel.OnSettingsUpdated(sender, e);
         SystemActionPanel.OnSettingsUpdated(sender, e);
 
-        // Short-circuits: with no state there is no await and the combo box is disabled.
-        CloseComboBox.IsEnabled = state != null && await state.ActionState.ShouldEnableMainWindow(state.Scanner, state.StopPressed)
-                                                                  .ConfigureAwait(true);
+        // Short-circuits: with no state there is no await and closing is not allowed.
+        var closingAllowed = state != null && await state.ActionState.ShouldEnableMainWindow(state.Scanner, state.StopPressed)
+                                                         .ConfigureAwait(true);
+
+        // Minimizing is harmless while an action runs, so the combo box only needs a state.
+        CloseComboBox.IsEnabled = state != null;
 
         // Re-reads the field after the await. The following lines then use whatever state is
         // current at that point.
         if (state == null)
             return;
+
+        UpdateCloseEntries(closingAllowed);
 
         // Hidden rather than collapsed, so the preset panel keeps its layout space while a file is
         // open.
